In the weapon teaching menu, tapping the tab of the weapon group that is already on screen throws away the weapon the player has just picked: the name turns back into the prompt and the buy/use button disappears. Such a tap should leave the choice alone. Moving to another group should still clear it, and the button should never show while no weapon is chosen.

`OnGroup` checks that the index is in range and that the toggle is on, and then treats every such call as a move to a new group. It never compares `group` with `CurrentGroup`. So a call for the group already shown refills the grid, sets `SelectWeaponData` to null, hides `BuyOrUseButton` and puts the 40701 prompt back. For a player who has just picked a weapon, that undoes a step of the tutorial for no reason.

Such calls are easy to produce. The teaching code opens this menu with `Initial(false)`, which probably starts on the current weapon's group by marking its tab with a sprite, without switching the toggle itself on. The first tap on that highlighted tab would then arrive here with `isOn` true. A Unity toggle group that does not allow switching off probably also reports a repeated tap with the toggle still on; that depends on the scene setup and still has to be checked, but the handler should cope either way.

I return early only when the group is the current one and a weapon is chosen. Returning for every repeated tap would be simpler, but it would also stop the grid from refilling when nothing is chosen, and that may be how a player gets back to the start of a group, so I leave that case as it is. The click sound and both pointer objects come before the check: the tap still hides `keyHead` and shows `BombKeyHead` as it does today, so the teaching step does not stall. Whether that second pointer should stay hidden once a weapon is chosen is a separate question.

For a real change of group, the handler now clears the selection and calls `UpdateWeaponCommon`, whose null branch already sets size 30 and the same 40701 text. What that branch lacks is hiding the button, so I add it there instead of keeping a second copy of the empty state in `OnGroup`. This also covers a selection event that carries no weapon, which today would change the text but could leave a button on screen that has nothing to act on. The clearing stays after `WeaponItemGroup.Set`, so anything the refill does to the selection is still overridden.

Take `CurrentGroup` at 2 with a weapon chosen. Today `OnGroup(2)` ends with a null selection, no button and the prompt at size 30; with the new check the selection, the name and the button stay as they were. `OnGroup(1)` from the same state gives the same result before and after: group 1 in the grid, no selection, the button hidden and the prompt shown. A test should pin both calls, plus `OnGroup(2)` with nothing chosen, which must still refill the grid, and a check that `BombKeyHead` is active after each of them.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Out-of-range indexes are ignored, and so are calls where that toggle is off, so the
-        /// handler reacts only to a toggle being switched on.
+        /// handler reacts only to a toggle being switched on. Tapping the group already on screen
+        /// keeps the weapon chosen in it; only a move to another group clears the choice.
         /// </summary>
         public void OnGroup(int group)
         {
@@ -195,17 +196,21 @@
             {
                 keyHead.SetActive(false);
                 AudioController.Instance.PlaySound(AudioName.click_01.ToString());
+                // The tutorial pointers move on with every tap, even one on the current group.
+                BombKeyHead.SetActive(true);
+
+                // The grid already shows this group and a weapon in it is chosen, so there is
+                // nothing to switch and the choice must survive.
+                if (group == CurrentGroup && SelectWeaponData != null)
+                    return;
+
                 SetToggle(group);
                 CurrentGroup = group;
                 WeaponItemGroup.Set((WeaponGroup)CurrentGroup);
-                // Switching groups clears the selection, so the button stays hidden until a weapon
-                // in the new group is clicked.
+                // Switching groups clears the selection, so the button stays hidden and the prompt
+                // is shown until a weapon in the new group is clicked.
                 SelectWeaponData = null;
-                BuyOrUseButton.SetActive(false);
-                CommonText.fontSize = 30;
-                //武器显示提示选择武器
-                CommonText.text = LocalizationManager.Instance.GetLocalizedString(40701);
-                BombKeyHead.SetActive(true);
+                UpdateWeaponCommon();
             }
         }
 
@@ -230,13 +235,16 @@
         }
 
         /// <summary>
-        /// With no selection it shows the prompt at size 30; otherwise it shows the weapon name at
-        /// size 40 and sets up the button.
+        /// With no selection it hides the button and shows the prompt at size 30; otherwise it
+        /// shows the weapon name at size 40 and sets up the button.
         /// </summary>
         void UpdateWeaponCommon()
         {
             if (null == SelectWeaponData)
             {
+                // There is nothing to buy or use without a selection.
+                BuyOrUseButton.SetActive(false);
+                //武器显示提示选择武器
                 CommonText.fontSize = 30;
                 CommonText.text = LocalizationManager.Instance.GetLocalizedString(40701);
                 return;
